Install-token sign-in takes the window's cancel handler off the sign-in screen while the work cannot be cancelled, but it remembers only that it did so, not which screen it did it to. If the window drops or replaces its sign-in screen mid-run, the new screen keeps offering cancel for work that cannot be cancelled, and afterwards one cancel request runs the handler twice. The handler should be withheld from whichever screen is current and returned only to the screen it came from, never attached twice. Behaviour with a single, unchanged screen should stay as it is.

The adapter reads `_window._signInScreen` afresh each time busy state is written, but the memory it carries between writes is a single boolean, `_cancelHidden`. That boolean says that the cancel handler is detached, not what it is detached from. The two agree only as long as the field holds the same object from the first busy write to the last. The field is nullable, and the code already returns early when it is null, so the screen is probably something the window creates and discards as it moves between views.

Take a concrete run. Screen A is current and the call arrives with busy true and cancellable false. `hideCancel` is true and `_cancelHidden` is false, so the handler comes off A and the flag becomes true. The window then swaps in screen B, with its own handler attached, and a second call arrives with the same values. Now `hideCancel` and `_cancelHidden` are both true, neither branch fires, and `cancelChanged` is false. B goes busy with its cancel handler still in place, which is exactly what the branch exists to prevent.

The end of the run is worse. A call with busy false makes `hideCancel` false while `_cancelHidden` is still true, so the handler is added to B, which never lost it. B now holds it twice, and a single cancel request raises `OnSignInCancelRequested` twice. A never gets its handler back. The comment on the flag promises that the handler is never attached twice, and that promise holds only for one unchanging screen.

The null case leads to the same place by a quieter route. If the screen is gone when the work ends, the early return comes before any of the bookkeeping, so `_cancelHidden` stays true with nothing to pair it with. The next screen that sees a call which does not hide cancel receives an extra handler, even though that later work has nothing to do with the earlier run.

So the state has to be the screen itself. I replace the boolean with `_cancelHiddenOn`, a reference to the screen the handler was taken from, and derive a local `hiddenHere` by comparing it with the current screen. Whenever the two differ, including when there is no current screen, `RestoreCancel` runs before the null return. From there the rest of the method only has to reason about the current screen, with `hiddenHere` standing where the old flag stood.

Giving the handler back needs the old screen's event, not just its identity. I keep that as `_restoreCancel`, a delegate created at the moment of detaching, which captures the screen with the type the window already gives it. The field beside it can then be a plain `object?`, because it is used only for a reference comparison, and the adapter does not have to commit to a concrete screen type. The delegate is why the file now imports `System`. Both fields are set together and cleared together, so neither can outlive the other.

A smaller remedy would be to keep the boolean and reset it when the screen changes. That still needs a reference in order to notice the change, and it leaves the old screen without its handler if the window ever shows that screen again. Another would be to remove and re-add the handler on every call that is not hiding cancel. That stops the doubling but attaches the handler to screens this adapter never touched. Returning it only where it was taken is the narrower rule, and it is the one the existing comment was reaching for.

I do use remove-then-add inside the restoring delegate, for one specific reason. The window constructs this adapter in two places, and each instance keeps its own memory. If both detach from the same screen, the second removal does nothing, yet under the present lines both would later add, leaving two handlers. With the new delegate the second restore removes the first one's handler before adding its own, so one remains. If one instance finishes while the other is still hiding cancel, the handler returns early, as it does today; solving that would need state shared between the instances, and I leave it alone.

Running the same sequence through the new lines: the first call detaches from A and records it. On the second call `hiddenHere` is false because B is not A, so A gets its handler back, B loses its own, and `cancelChanged` is true, which gives B a fresh busy transition if it was already busy. The final call finds `hiddenHere` true and `hideCancel` false, and restores B once. Each screen ends with exactly one handler.

With one screen throughout, `hiddenHere` always equals what `_cancelHidden` would have been, so the attach, detach and `cancelChanged` results match the present ones, and the writes to `BusyText` and `IsBusy` are untouched. I do not clear `IsBusy` on a screen that has been replaced; that is a separate question about who owns a discarded screen. One thing still has to be checked: whether the window removes its own handler when it discards a screen. If it does, the restore puts one back on an object that is probably unreachable anyway.

A test should count handler calls per screen. The swap from A to B during work that cannot be cancelled should show no handler on B while busy and exactly one on each screen afterwards. A second case should set the screen to null before the final call, then bring in a new screen for cancellable work and expect a single invocation there. A third should drive two adapters over one screen, and a fourth should pin the single-screen path, including `IsBusy` going false and then true when cancellable work becomes non-cancellable.

@@ -2,11 +2,13 @@
  * Three nested adapters let the onboarding and install-token code act on the window. One is a
  * cursor over the running experience that never moves on from the "connect" step. One wraps
  * content as a modal sheet. The last writes install-token busy state into the window's sign-in
- * screen, its private `_isSigningIn` flag and the storage retry button.
+ * screen, its private `_isSigningIn` flag and the storage retry button. It also keeps the window's
+ * cancel handler off the current sign-in screen while the work cannot be cancelled.
  */
 using BravelyAccount.Onboarding;
 using Scry.Onboarding;
 using Scry.Services.InstallTokens;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,14 +62,24 @@
         public ModalOverlayHost? Host { get; set; }
     }
 
+    /// <summary>
+    /// Writes install-token busy state into the window. The window's sign-in screen can be dropped
+    /// or replaced between two `SetBusy` calls, so the detached cancel handler is tracked by screen
+    /// and goes back only to the screen it was taken from.
+    /// </summary>
     private sealed class TokenSignInScreen : IInstallTokenScreen
     {
         private readonly ClientWindow _window;
         /// <summary>
-        /// True while the window's cancel handler is detached from the sign-in screen. It keeps
-        /// each `-=` paired with exactly one later `+=`, so the handler is never attached twice.
+        /// The screen this adapter has detached the window's cancel handler from, or null while it
+        /// has detached nothing. Only compared by reference with the window's current screen.
         /// </summary>
-        private bool _cancelHidden;
+        private object? _cancelHiddenOn;
+        /// <summary>
+        /// Puts the handler back on `_cancelHiddenOn`. The two fields are always set and cleared
+        /// together, so each detach is paired with exactly one later restore.
+        /// </summary>
+        private Action? _restoreCancel;
 
         public TokenSignInScreen(ClientWindow window)
         {
@@ -79,6 +91,11 @@
             _window._isSigningIn = busy;
             _window.StorageUnreadableRetryButton.IsEnabled = !busy;
             var screen = _window._signInScreen;
+            bool hiddenHere = screen is not null && ReferenceEquals(_cancelHiddenOn, screen);
+            // A handler taken from a screen the window no longer uses goes back to that screen, even
+            // when there is no current one. What follows then concerns the current screen alone.
+            if (!hiddenHere)
+                RestoreCancel();
             if (screen is null) return;
 
             // Cancel is hidden only for work that is busy and not cancellable. Example: busy and
@@ -86,12 +103,21 @@
             // becomes true, and `IsBusy` goes false and then true, so the screen sees a fresh busy
             // transition.
             bool hideCancel = busy && !cancellable;
-            if (hideCancel && !_cancelHidden)
+            if (hideCancel && !hiddenHere)
+            {
                 screen.SignInCancelRequested -= _window.OnSignInCancelRequested;
-            if (!hideCancel && _cancelHidden)
-                screen.SignInCancelRequested += _window.OnSignInCancelRequested;
-            bool cancelChanged = hideCancel != _cancelHidden;
-            _cancelHidden = hideCancel;
+                _cancelHiddenOn = screen;
+                // Removing before adding leaves one handler even if another adapter for the same
+                // window has already put it back on this screen.
+                _restoreCancel = () =>
+                {
+                    screen.SignInCancelRequested -= _window.OnSignInCancelRequested;
+                    screen.SignInCancelRequested += _window.OnSignInCancelRequested;
+                };
+            }
+            if (!hideCancel && hiddenHere)
+                RestoreCancel();
+            bool cancelChanged = hideCancel != hiddenHere;
 
             if (busy && busyText is not null)
                 screen.BusyText = busyText;
@@ -99,5 +125,16 @@
                 screen.IsBusy = false;
             screen.IsBusy = busy;
         }
+
+        /// <summary>
+        /// Gives the cancel handler back to the screen it was taken from, whether or not the window
+        /// still uses that screen. Does nothing while no handler is detached.
+        /// </summary>
+        private void RestoreCancel()
+        {
+            _restoreCancel?.Invoke();
+            _restoreCancel = null;
+            _cancelHiddenOn = null;
+        }
     }
 }
